Credentials from AliMqttSign can only be signed one way. calculate always makes the password with HMAC-SHA1 and always announces signmethod=hmacsha1 in the client id, so a caller that wants to log in with HMAC-SHA256 has to assemble the signed text and the client id suffix by hand.

Let the caller of calculate ask for hmacsha1 or hmacsha256 by name, with the password and the announced method always agreeing. An unsupported name should report failure and leave earlier credentials as they were. Calls that name no method must give exactly what they give today.

The present calculate fixes the signing algorithm in two places. The password comes from a direct call to hmacSha1, and the client id ends in a literal suffix that spells out signmethod=hmacsha1. The two agree only because both are written by hand, as the comment above the client id says. Nothing in the four parameters lets a caller influence either one.

That leaves a gap for anyone who wants HMAC-SHA256. The class has a helper for that digest, but a digest alone is not a login. The caller would also have to rebuild the signed text, with its clientId, deviceName and productKey labels in the right order, then the username, then the client id suffix. That is precisely the work calculate is there to do, so the choice belongs in calculate.

I want the method name to be the single source for both results. The strings hmacsha1 and hmacsha256 are what the suffix carries, so I use them directly as the values a caller passes, and publish them as two constants so nobody has to retype them. One small private helper, signWith, maps a name to the matching HMAC function, and the same name goes into the suffix. The password and the announced method then cannot drift apart.

An enum is the obvious alternative. It would make a wrong value harder to write, but it needs a second mapping from member to protocol name, which is another place where the two could disagree, and a cast can still produce an undefined value. A setter on the object would also work, yet it would make the outcome of calculate depend on state set earlier, while everything else that goes into the credentials arrives as an argument. A string argument with a switch is the simpler fit.

For existing callers I keep the four-argument calculate and have it pass hmacsha1 to a five-argument form. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and any assembly built against the old one would have to be rebuilt. Calls with four arguments still bind to the same method and still get the HMAC-SHA1 result.

Order matters inside the method. Today username is assigned before the password is computed, which is harmless because nothing after the null check reports failure. Once a method name can be rejected, that order would leave a new username beside an old password and client id. So I compute the signature first, return false if the name is not supported, and only then fill the three fields. This extends the behaviour the null check's comment already promises: a false result leaves any earlier credentials unchanged.

Take clientidInput "c1", deviceName "d1" and productKey "p1" with some deviceSecret. The signed text is "clientIdc1deviceNamed1productKeyp1" under either method, because the algorithm affects only the digest. Under the present lines the username is "d1&p1", the password is the 40-character HMAC-SHA1 hex string and the client id is "c1|securemode=3,signmethod=hmacsha1|". The four-argument call gives the same three values afterwards. Asking for hmacsha256 keeps the username, gives a 64-character password and makes the client id "c1|securemode=3,signmethod=hmacsha256|".

The edge cases are mostly about the name. A null name matches no case in the switch, so signWith returns null and calculate returns false, with no exception. Matching is exact, so "HMACSHA256" is refused too. I prefer that to folding case, since the name is copied into the client id as given and I would not want to send a spelling whose acceptance I have not confirmed. The null check on productKey, deviceName and deviceSecret still runs before any signing, and securemode=3 stays fixed because the choice of digest has no bearing on it.

The comments need to follow. The file header says the password is made with the device secret but not by which algorithm, so it should now state the default and the alternative. The comment beside the suffix currently justifies the literal by pointing at the hmacSha1 call, which would become false. The note on the example username moves down to sit with the assignment it describes.

A test should pin the four-argument call against fixed expected strings for c1, d1 and p1, and check that the five-argument call with hmacsha1 returns the same. For hmacsha256 it should compare the password with hmacSha256 applied to the signed text and check the whole client id. The last case worth having calls calculate successfully, calls it again with different device values and an unsupported name, and asserts that the result is false and that all three getters still return the first set. Whether a given device is accepted with HMAC-SHA256 depends on the service, and that still has to be checked against a real login.

@@ -1,8 +1,9 @@
 /*
  * Builds MQTT login credentials for a cloud IoT device and converts between region labels and
  * region ids. The password is made by signing the client id, device name and product key with the
- * device secret. calculate fills the fields that the three getters return, so it must succeed
- * first, and until then they return empty strings. The HMAC helpers are static and return the
+ * device secret, using HMAC-SHA1 unless the caller asks for HMAC-SHA256. calculate fills the
+ * fields that the three getters return, so it must succeed first, and until then they return
+ * empty strings. The HMAC helpers are static and return the
  * digest as upper-case hex with no separators.
  */
 using System;
@@ -22,6 +23,12 @@
         private string username = "";
         private string password = "";
         private string clientid = "";
+
+        // The sign methods that calculate accepts. The values are also the names sent in the
+        // signmethod part of the client id.
+        public const string SignMethodHmacSha1 = "hmacsha1";
+        public const string SignMethodHmacSha256 = "hmacsha256";
+
         /// <summary>
         /// System.Security.Cryptography中直接封装了HmacSha256加密方式
         /// </summary>
@@ -55,6 +62,25 @@
 
         }
 
+        /// <summary>
+        /// 按签名方法名选择对应的HMAC算法
+        /// </summary>
+        /// <param name="signMethod">签名方法名</param>
+        /// <param name="plainText">明文字符串</param>
+        /// <param name="key">密钥</param>
+        /// <returns>返回签名字符串，不支持的签名方法返回null</returns>
+        private static string signWith(string signMethod, string plainText, string key)
+        {
+            switch (signMethod)
+            {
+                case SignMethodHmacSha1:
+                    return hmacSha1(plainText, key);
+                case SignMethodHmacSha256:
+                    return hmacSha256(plainText, key);
+            }
+            return null;
+        }
+
         public string getUsername()
         {
             return username;
@@ -72,6 +98,14 @@
 
         public bool calculate(string clientidInput,string productKey,string deviceName,string deviceSecret)
         {
+            // Without a named sign method the credentials use HMAC-SHA1.
+            return calculate(clientidInput, productKey, deviceName, deviceSecret, SignMethodHmacSha1);
+        }
+
+        // signMethod must be exactly SignMethodHmacSha1 or SignMethodHmacSha256. Any other value,
+        // null included, returns false and leaves any earlier credentials unchanged.
+        public bool calculate(string clientidInput,string productKey,string deviceName,string deviceSecret,string signMethod)
+        {
             // When productKey, deviceName or deviceSecret is null, this returns false and leaves
             // any earlier credentials unchanged. A null clientidInput is concatenated as an empty
             // string.
@@ -79,16 +113,22 @@
             {
                 return false;
             }
+            // For clientidInput "c1", deviceName "d1" and productKey "p1", the signed text is
+            // "clientIdc1deviceNamed1productKeyp1", keyed by deviceSecret. It is the same for
+            // every sign method.
+            string ret = "clientId" + clientidInput + "deviceName" + deviceName + "productKey" + productKey;
+            string signature = signWith(signMethod, ret, deviceSecret);
+            if (signature == null)
+            {
+                return false;
+            }
+
+            // The username for the values above becomes "d1&p1".
             username = deviceName + "&" + productKey;
-            // For clientidInput "c1", deviceName "d1" and productKey "p1", the signed text is
-            // "clientIdc1deviceNamed1productKeyp1", keyed by deviceSecret. The username for those
-            // values becomes "d1&p1".
-            string ret = "clientId" + clientidInput + "deviceName" + deviceName + "productKey" + productKey;
-            password = hmacSha1(ret, deviceSecret);
+            password = signature;
 
-            // The suffix names signmethod=hmacsha1, which matches the hmacSha1 call used to make
-            // the password.
-            clientid = clientidInput + "|securemode=3,signmethod=hmacsha1|";
+            // The suffix names the same sign method that made the password.
+            clientid = clientidInput + "|securemode=3,signmethod=" + signMethod + "|";
             return true;
         }
 
